The two energy colours are drained by two copy-pasted blocks that have to be kept in step by hand, and the running-out check has gaps. If a colour's energy lands on exactly 0, the no-energy state never starts, yet a later refill still triggers the recovery. When both colours run out, the no-energy effect and the music mute fire twice, but recovery fires only once. The drain, alert and refill logic should be shared by both colours. Running out should be detected reliably and only once, so that entering and leaving the no-energy state stay balanced.

Today Update holds two nearly identical blocks, one for whiteEnergy and one for blackEnergy. Each one checks whether its energy is above 0. If it is, it subtracts (Time.deltaTime/energyLifeTime)*energyTimeMult and then compares energy*energyLifeTime against energyLifeTimeAlert to enter or leave the alert. If the energy is below 0, an else-if branch calls playerSpriteScript.NoEnergy(), mutes levelManagerScript.audio and clamps the energy to 0. AddEnergy repeats the same shape a second time: one branch per colour, a check for "this colour at exactly 0 while the other is live" that calls EnergyAgain and unmutes, then the add and the cap at 1.

The duplication is more than cosmetic, because the running-out test has a hole in it. The outer test is energy > 0 and the inner one is energy < 0, so a value of exactly 0 matches neither. A subtraction that lands on 0.0 therefore leaves the colour stuck there. NoEnergy is never called and the music is never muted. AddEnergy still sees whiteEnergy == 0f with blackEnergy above 0 and calls EnergyAgain and unmutes, recovering from a state that was never entered. That landing is unlikely with float frame times, but nothing rules it out, and a test that drives Update with fixed deltas can hit it easily.

The second problem shows up when both colours run dry. The two blocks are independent, so white reaching below 0 calls NoEnergy and mutes, and black reaching below 0 later does the same again. Both colours start at 1 in Awake and drain at the same rate, so unless one is topped up they cross 0 in the same frame. On the following frame both else-if branches fire, and NoEnergy runs twice in one Update. AddEnergy is asymmetric on purpose: refilling one colour while the other is still 0 does nothing, and EnergyAgain comes only when the second colour is refilled. So the player gets two NoEnergy calls and one EnergyAgain. Judging by the guard in AddEnergy and by PlayerSpriteScript checking that both energies are above 0, the "no energy" state is probably one shared condition, "any colour at 0", so it should be entered once.

I want one drain routine that both colours call, and one refill routine for AddEnergy. Update becomes two calls to DrainEnergy, which takes the colour's energy and alert flag by ref and the other colour's alert and energy by value, plus the ColorState used for the HUD broadcasts. The alert comparison moves into UpdateAlert. The Play/Stop decision stays there too, still gated on the other colour's alert, so the shared alarm keeps starting only when the first colour begins alarming and stopping only when neither does. AddEnergy keeps its signature and forwards to RefillEnergy, which returns the new value so the caller can store it in blackEnergy or whiteEnergy.

The ordering has to match the current code. Today the white block runs to completion before the black block reads whiteAlert and whiteEnergy. Calling DrainEnergy for white first and passing whiteAlert and whiteEnergy by value into the black call reads the values after white has been updated for the frame, which is exactly what the black block sees now. In AddEnergy, EnergyAgain is called before the energy is raised. RefillEnergy keeps that order: it decides on the old value, notifies, and only then adds and caps. The field itself is assigned after RefillEnergy returns, so PlayerSpriteScript still sees the pre-refill energy during EnergyAgain.

Inside DrainEnergy the running-out test becomes energy <= 0 right after the subtraction, and the energy is clamped to 0 in the same step. That closes the exactly-zero hole. It also means the no-energy effect now fires on the frame the bar crosses zero instead of one frame later. A colour that is already empty returns early, so it stays at exactly 0 until AddEnergy refills it, as it does now.

NoEnergy and the mute are now guarded by otherEnergy > 0. That is the mirror image of the refill guard, current == 0 && other > 0, so entering and leaving the state use the same definition. When both colours cross zero in the same frame, white runs first while black's value is still positive, so white triggers NoEnergy. Black then sees whiteEnergy already at 0 and skips it.

The alert check still runs after the clamp, with the clamped value. Today, in the frame the energy goes negative, the alert check runs with the negative value and enters the alert if it was not already active. With the new code it runs with 0, and 0 < energyLifeTimeAlert holds for any positive alert time, so the alert is entered in the same frame just as before. The alert is not cleared when a colour empties, and I am leaving that alone. The alarm keeps sounding while the player has no energy, as it does today. Silencing it would be a separate behavioural decision that nobody has asked for.

I considered keeping the two blocks and just changing < 0f to <= 0f in each else-if. That fixes the exact-zero case only partly: the clamp would still happen a frame late, and a value of 0 would now match the else-if on every later frame, re-firing NoEnergy each Update. That is worse. Adding an otherEnergy guard to each block separately would work, but it keeps four copies of the same rules that have to be edited together, and that duplication is how the mismatch between the drain side and the refill side came about.

Here is a concrete case with the values one scene uses, energyLifeTime 40 and energyLifeTimeAlert 8, with energyTimeMult at 1. Suppose both colours sit at 0.0005 and a frame has deltaTime 0.03. The drain is 0.03/40 = 0.00075, so both go to -0.00025. Today that frame only makes sure both alerts are on. On the next frame white calls NoEnergy and mutes, then black calls NoEnergy and mutes again, and both clamp to 0. Under the new code, the same frame clamps white to 0 and calls NoEnergy once, because black is still 0.0005. Black then clamps to 0 and skips NoEnergy, because white is 0. Both alerts are already on, so no extra broadcast happens.

For the exact-zero case, take energyLifeTime 16 and whiteEnergy 0.0025 with a deltaTime of 0.04. The drain is 0.04/16 = 0.0025. If the float result is exactly 0, today white sits at 0 forever with no effect and no mute. A later AddEnergy of white with black still live calls EnergyAgain. Under the new code, the 0 result satisfies energy <= 0, so NoEnergy and the mute happen in that frame, and the later EnergyAgain is balanced.

The refill side keeps its arithmetic: energy/energyLifeTime added, capped at 1. With lifetime 20, an AddEnergy of 5 still adds 0.25, so that comment stays true and moves into RefillEnergy. The comment about seconds left and the alarm gating moves with the alert code, and the file header gains a sentence about which colour starts the no-energy state. The public fields, AddEnergy's signature and the HUD message names stay as they are. So the energy-point scripts, the HUD readout of whiteAlert and blackAlert, and the scene setup that assigns energyLifeTime and energyLifeTimeAlert are unaffected.

A test should drive Update with fixed deltas on a stubbed sprite and level manager and check several things. A drain landing exactly on 0 calls NoEnergy once and mutes. Both colours emptying in the same frame calls NoEnergy exactly once. The alarm still plays once when the first colour enters the alert and stops only when the last one leaves. Refilling one of two empty colours does not call EnergyAgain, and refilling the second one does.

@@ -3,7 +3,8 @@
  * PlayerSpriteScript, the HUD and the level music when they change. Each energy is a 0 to 1
  * fraction that Update drains, so a full bar lasts energyLifeTime seconds, scaled by
  * energyTimeMult. Crossing the alert threshold broadcasts to the HUD and starts or stops one
- * shared alarm sound.
+ * shared alarm sound. The first colour to reach 0 starts the no-energy state, and refilling it
+ * while the other colour is still live ends it; both colours share the same drain and refill code.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,95 +48,81 @@
 	
 	void Update()
 	{
-		if(whiteEnergy > 0f)
-		{
-			whiteEnergy -= (Time.deltaTime/energyLifeTime)*energyTimeMult;
-			// whiteEnergy*energyLifeTime is the seconds left; for example, lifetime 20 and alert 5
-			// enter the alert below 0.25.
-			if(whiteEnergy*energyLifeTime<energyLifeTimeAlert && !whiteAlert)
+		// White drains first, so the black call sees this frame's white values.
+		DrainEnergy(ref whiteEnergy, ref whiteAlert, blackAlert, blackEnergy, ColorState.White);
+		DrainEnergy(ref blackEnergy, ref blackAlert, whiteAlert, whiteEnergy, ColorState.Black);
+	}
+	
+	// Drains one colour by this frame's share of its lifetime. An empty colour stays at exactly 0
+	// until AddEnergy refills it.
+	void DrainEnergy(ref float energy, ref bool alert, bool otherAlert, float otherEnergy, ColorState color)
+	{
+		if(energy <= 0f)
+			return;
+		
+		energy -= (Time.deltaTime/energyLifeTime)*energyTimeMult;
+		if(energy <= 0f)
+		{	//play death effect
+			// Landing on exactly 0 counts as running out too. Only the first colour to run out
+			// starts the no-energy state, matching the check in RefillEnergy.
+			energy = 0f;
+			if(otherEnergy > 0f)
 			{
-				whiteAlert = true;
-				HUD.BroadcastMessage("EnergyAlertEnter", ColorState.White);
-				
-				// The alarm starts only if the other colour is not alarming yet, and stops only
-				// when neither is.
-				if(!blackAlert)
-					HUD.audio.Play();
-			}
-			else if(whiteEnergy*energyLifeTime>energyLifeTimeAlert && whiteAlert)
-			{
-				whiteAlert = false;
-				HUD.BroadcastMessage("EnergyAlertExit", ColorState.White);
-				
-				if(!blackAlert)
-					HUD.audio.Stop();
+				playerSpriteScript.NoEnergy();
+				levelManagerScript.audio.mute = true;
 			}
 		}
-		else if(whiteEnergy < 0f)
-		{	//play death effect
-			// Runs once, because energy is then clamped to exactly 0, which neither branch matches
-			// afterwards.
-			playerSpriteScript.NoEnergy();
-			levelManagerScript.audio.mute = true;
-			whiteEnergy = 0f;
+		
+		UpdateAlert(energy, ref alert, otherAlert, color);
+	}
+	
+	void UpdateAlert(float energy, ref bool alert, bool otherAlert, ColorState color)
+	{
+		// energy*energyLifeTime is the seconds left; for example, lifetime 20 and alert 5
+		// enter the alert below 0.25.
+		float secondsLeft = energy*energyLifeTime;
+		if(secondsLeft<energyLifeTimeAlert && !alert)
+		{
+			alert = true;
+			HUD.BroadcastMessage("EnergyAlertEnter", color);
+			
+			// The alarm starts only if the other colour is not alarming yet, and stops only
+			// when neither is.
+			if(!otherAlert)
+				HUD.audio.Play();
 		}
-		
-		if(blackEnergy > 0f)
+		else if(secondsLeft>energyLifeTimeAlert && alert)
 		{
-			blackEnergy -= (Time.deltaTime/energyLifeTime)*energyTimeMult;
-			if(blackEnergy*energyLifeTime<energyLifeTimeAlert && !blackAlert)
-			{
-				blackAlert = true;
-				HUD.BroadcastMessage("EnergyAlertEnter", ColorState.Black);
-				
-				if(!whiteAlert)
-					HUD.audio.Play();
-			}
-			else if(blackEnergy*energyLifeTime>energyLifeTimeAlert && blackAlert)
-			{
-				blackAlert = false;
-				HUD.BroadcastMessage("EnergyAlertExit", ColorState.Black);
-				
-				if(!whiteAlert)
-					HUD.audio.Stop();
-			}
-		}
-		else if(blackEnergy < 0f)
-		{	//play death effect
-			playerSpriteScript.NoEnergy();
-			levelManagerScript.audio.mute = true;
-			blackEnergy = 0f;
+			alert = false;
+			HUD.BroadcastMessage("EnergyAlertExit", color);
+			
+			if(!otherAlert)
+				HUD.audio.Stop();
 		}
 	}
 	
 	public void AddEnergy(float energy, ColorState color)
 	{
 		if(color == ColorState.Black)
-		{	
-			// Refilling from exactly 0 while the other colour is live undoes the no-energy state.
-			// Energy is given in seconds of lifetime: 5 with lifetime 20 adds 0.25, capped at 1.
-			if(blackEnergy == 0f && whiteEnergy > 0f)
-			{
-				playerSpriteScript.EnergyAgain();
-				levelManagerScript.audio.mute = false;
-			}
-			
-			blackEnergy += energy/energyLifeTime;
-			if(blackEnergy > 1f)
-				blackEnergy = 1f;
+			blackEnergy = RefillEnergy(blackEnergy, whiteEnergy, energy);
+		else
+			whiteEnergy = RefillEnergy(whiteEnergy, blackEnergy, energy);
+	}
+	
+	float RefillEnergy(float current, float otherEnergy, float energy)
+	{
+		// Refilling from exactly 0 while the other colour is live undoes the no-energy state.
+		// Energy is given in seconds of lifetime: 5 with lifetime 20 adds 0.25, capped at 1.
+		if(current == 0f && otherEnergy > 0f)
+		{
+			playerSpriteScript.EnergyAgain();
+			levelManagerScript.audio.mute = false;
 		}
-		else
-		{
-			if(whiteEnergy == 0f && blackEnergy > 0f)
-			{
-				playerSpriteScript.EnergyAgain();
-				levelManagerScript.audio.mute = false;
-			}
-			
-			whiteEnergy += energy/energyLifeTime;
-			if(whiteEnergy > 1f)
-				whiteEnergy = 1f;
-		}
+		
+		current += energy/energyLifeTime;
+		if(current > 1f)
+			current = 1f;
+		return current;
 	}
 	
 	public void Damage()
